The log codes decide both what gets logged and how far a running sequence is aborted, but a caller holding a code cannot ask it which of these applies. It has to know each code by heart and compare them one by one, and most abort codes carry no comment. Callers should be able to ask any log code whether it stops the current run, the runs still to come, both or neither, and each abort and message code should say so where it is declared. Existing codes and their values must stay as they are.

ELogErrorCodes packs two things into one number: how an event is logged and what it does to a running sequence. The only statement of this sits on eUnknown, as a remark about the codes below it, so it describes the whole enum while being attached to the one member that does nothing. A reader hovering over the type sees only that it extends the events of the log control.

The abort behaviour itself exists only in the member names. eLogAndAbortCurrentRunOnly and eLogAndAbortSequenceAfterRunCompletes have no comment at all, and neither do the warning and information codes. Any code that has to react to an abort, for instance to decide whether to prepare the next run, probably ends up with its own chain of comparisons, and each chain has to get the difference between these similar names right.

The number gives no help either. All seven codes share the upper half 0x8A00 and differ only in the low digits, from 0x8A001001 to 0x8A001007. Because of the unchecked cast they are all negative, so a sign test cannot tell an abort from a message: eLogInformationMessage at 0x8A001005 is as negative as eLogAndAbortSequence at 0x8A001001. The order is no guide, since the user stop at 0x8A001007 comes after the codes that only write text. The meaning has to be spelled out once, by name.

I see two independent questions behind the names: does the run in progress stop, and do the later runs of the sequence stop. The existing codes cover every combination. eLogAndAbortSequence stops both, eLogAndAbortCurrentRunOnly stops just the run, eLogAndAbortSequenceAfterRunCompletes lets the run finish and stops what follows, and the message codes stop nothing. A single yes or no would lose exactly the distinction that the longest name was made for.

That is why I want a small flags enum, ELogAbortScopes, with eNone as 0, eCurrentRun as 1 and eRemainingRuns as 2, plus eWholeSequence as the combination, 3. A caller interested in one question tests one bit, and a caller interested in the full picture compares the whole value. Two separate boolean methods would work as well, but they would keep the same knowledge in two switches that have to agree. The Flags attribute needs the System namespace, so a using directive goes at the top, outside the namespace declaration.

The mapping is an extension method, GetAbortScopes, because an enum cannot carry methods and this reads naturally on a code already in hand. I considered an attribute on every member, read by reflection, but that is a lot of machinery for seven fixed codes, and a plain switch is easier to check at a glance. Changing the numbers so that the bits carry the scope is out of the question: these values probably go to a logging component that expects them exactly as they are.

Take eLogAndAbortSequenceAfterRunCompletes, 0x8A001003. As an int it is -1979707389, and today that number and its name are all a caller gets. With the new method it yields eRemainingRuns, value 2, so a test for eCurrentRun is false and a test for eRemainingRuns is true: the run may complete and nothing should start after it. For eLogAndAbortSequence, 0x8A001001 or -1979707391, the answer is eWholeSequence, value 3, and both tests are true.

eLogAndUserStoppedCurrentRun needs a decision because its name does not contain the word abort. From the point of view of somebody asking what happens to the run, a user stop ends it just as the run-only abort does, and the name restricts itself to the current run. I map it to eCurrentRun, so it shares a branch with eLogAndAbortCurrentRunOnly. A caller that cares who stopped the run can still compare the code itself, which loses nothing.

eLogDataAuditTrailEntry is the other one worth care. Its trailing remark says that it requires a follow-up call to the LogAndAbort methods, which might tempt someone to report it as an abort. The entry does not itself say what should be stopped; that is for the follow-up call, which probably brings its own code. Reporting a scope here would be a guess, so the answer is eNone, and a short comment in the switch records the reason.

eUnknown and any integer cast to the enum without a matching member also give eNone. Throwing would be stricter, but a question asked while an error is being logged is a bad moment for a second failure, and an unknown code gives no ground for claiming that a run stops. The cost is that a future abort code falls silently into that branch until someone extends the switch, so the documentation of the method states what undefined values return.

On the documentation side, the general remark moves from eUnknown to the enum, and eUnknown gets the same 不明 that describes unknown states. The undocumented members each get a sentence with their effect, and eLogAndAbortSequence gains one after its explanation of the cast. No existing member changes its name, value or position. That matters beyond this enum too: I know the status serializers write EDeviceRunStates members by name, so names in this namespace are something to leave alone.

A test should pin the full table: all eight members including eUnknown, each against its expected scope, plus one undefined integer such as 0x8A001008 cast unchecked, expecting eNone. It should also check that eWholeSequence contains both single bits, because callers will rely on testing one bit against the combined value. Asserting the numeric values of the seven codes alongside is cheap and guards the part that must never move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calvetix.UniversalControl.Types
 {
     /// <summary>
@@ -150,26 +152,41 @@
     
     /// <summary>
     /// System.Logコントロールのイベントを拡張
+    /// Each code sets the logging behaviour and how far a running sequence is aborted.
+    /// GetAbortScopes returns the abort part of a code.
     /// </summary>
     public enum ELogErrorCodes
     {
         /// <summary>
-        /// The codes below set the logging behaviour and how far a running sequence is aborted.
+        /// 不明
         /// </summary>
         eUnknown = 0,
 
         /// <summary>
         /// unchecked is needed because 0x8A001001 is larger than int.MaxValue and becomes a
         /// negative int.
+        /// Stops the current run and all runs after it.
         /// </summary>
         eLogAndAbortSequence = unchecked((int)0x8A001001),
 
+        /// <summary>
+        /// Stops the current run; the rest of the sequence goes on.
+        /// </summary>
         eLogAndAbortCurrentRunOnly = unchecked((int)0x8A001002),
 
+        /// <summary>
+        /// Lets the current run complete and stops the runs after it.
+        /// </summary>
         eLogAndAbortSequenceAfterRunCompletes = unchecked((int)0x8A001003),
 
+        /// <summary>
+        /// Logs a warning and aborts nothing.
+        /// </summary>
         eLogWarningMessage = unchecked((int)0x8A001004),
 
+        /// <summary>
+        /// Logs an information message and aborts nothing.
+        /// </summary>
         eLogInformationMessage = unchecked((int)0x8A001005),
 
         /// <summary>
@@ -177,7 +194,37 @@
         /// </summary>
         eLogDataAuditTrailEntry = unchecked((int)0x8A001006), // Requires follow-up call to LogAndAbort methods!
         
+        /// <summary>
+        /// Logs that the user stopped the current run.
+        /// </summary>
         eLogAndUserStoppedCurrentRun = unchecked((int)0x8A001007)
+    }
+
+    /// <summary>
+    /// The part of a sequence that a log code aborts. The values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ELogAbortScopes
+    {
+        /// <summary>
+        /// Nothing is aborted.
+        /// </summary>
+        eNone = 0,
+
+        /// <summary>
+        /// The run in progress is stopped.
+        /// </summary>
+        eCurrentRun = 1,
+
+        /// <summary>
+        /// The runs after the current one are not started.
+        /// </summary>
+        eRemainingRuns = 2,
+
+        /// <summary>
+        /// The current run and all runs after it are stopped.
+        /// </summary>
+        eWholeSequence = eCurrentRun | eRemainingRuns
     }
 
     /// <summary>
@@ -205,4 +252,34 @@
         /// </summary>
         eActive = 1
     }
+
+    /// <summary>
+    /// Reads the abort behaviour out of a log code.
+    /// </summary>
+    public static class LogErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns which part of a running sequence the code aborts.
+        /// eUnknown and values that are not defined in ELogErrorCodes return eNone.
+        /// </summary>
+        public static ELogAbortScopes GetAbortScopes(this ELogErrorCodes eCode)
+        {
+            switch (eCode)
+            {
+                case ELogErrorCodes.eLogAndAbortSequence:
+                    return ELogAbortScopes.eWholeSequence;
+
+                case ELogErrorCodes.eLogAndAbortCurrentRunOnly:
+                case ELogErrorCodes.eLogAndUserStoppedCurrentRun:
+                    return ELogAbortScopes.eCurrentRun;
+
+                case ELogErrorCodes.eLogAndAbortSequenceAfterRunCompletes:
+                    return ELogAbortScopes.eRemainingRuns;
+
+                // eLogDataAuditTrailEntry also ends here: its follow-up call decides the abort.
+                default:
+                    return ELogAbortScopes.eNone;
+            }
+        }
+    }
 }
